The search options have a modifier typed before a word, but the filter built from the text knows none: `-draft` looks for a text that really contains "-draft", so it finds practically nothing. Users can only narrow by adding words. They should be able to leave items out with `-word`, ask for a text that begins with a word with `^word`, and one that ends with it with `$word`, all case-insensitive. Plain words, and one of these signs typed alone, must search as today. The popup should be able to get a ready list of these options, explained in Dutch.

The gap lies between two halves of the same idea. There is a list of `Optie` objects, described as the options a search understands, and there is the builder that turns text into a filter. The builder upper-cases each typed word as it stands and asks whether some text contains it. No character has a special meaning, so the option list starts empty and nothing in the builder could honour an entry in it.

An example makes the effect clear. Take three items with one text each: "Report draft", "Draft plan" and "Plan". For `-draft` the present code looks for "-DRAFT" inside "REPORT DRAFT", "DRAFT PLAN" and "PLAN", and none of them matches. Someone who wants everything but the drafts gets an empty result. With the new reading the word becomes "DRAFT", the first two items contain it, the outcome is turned round, and only "Plan" stays.

The other two modifiers follow the same pattern. Today `^draft` looks for "^DRAFT" and finds none of the three; afterwards it finds "Draft plan", because only that text begins with "DRAFT". `$plan` finds nothing today and then finds "Draft plan" and "Plan". Words still combine with and, so `plan -draft` gives just "Plan": both words are handled in the same loop and joined with `AndAlso` as before.

Where the negation goes matters most. An item can have several texts, and a word counts as found when any of them matches. Excluding has to mean that none of the texts contains the word, so I negate the complete `OrElse` chain after the inner loop. Negating each comparison inside that loop would keep an item as soon as one of its texts lacked the word, which is wrong for every item with two texts where only one mentions it.

Null texts come out right from the same choice. Each comparison is guarded by a `NotEqual` against null, so a null text simply does not match. For a plain word, `^` or `$` the item is then not found through that text, as today. For `-draft` the guarded comparison is false, the negation makes it true, and the item stays in the result. That is what I want: an item without a text does not mention the word. If the guard sat outside the negation, such items would vanish from an exclusion search.

For the beginning and end I call `StartsWith` and `EndsWith` with `StringComparison.Ordinal`. Their overloads with only a string compare by the current culture, whereas `Contains` with a string is ordinal. Mixing them could let a word match at the start of a text by rules that `Contains` does not apply, and the result would depend on the user's settings. Both sides are already upper-cased with the invariant culture, so an ordinal comparison remains case-insensitive. The two-argument form also leaves the lookup by name in `Expression.Call` just one overload that fits.

A modifier with nothing behind it needs a decision. If I stripped the sign from a lone `-`, the remaining word would be empty, every non-null text contains the empty string, and the negation would hide nearly everything while the user is still typing. So a sign only counts as a modifier when at least one more character follows; alone it stays an ordinary word, as it is now. Only the first character is read: `--` excludes texts with a dash, and `^-a` asks for a text that begins with "-A". A dash inside a word, as in `pre-draft`, has no special meaning.

There is a cost. Someone who types `$100` to find that literal string now gets texts that end in "100". I accept this, because typing `100` still finds every text that holds `$100`, and `^$100` finds texts that begin with it. I considered making the modifiers something each caller switches on. The tree view builds its filter from the name of a node and compiles it, and it would then gain nothing until it changed too, while the same text would mean different things in different boxes. Since the tree compiles the result to a delegate, the extra string calls run there as ordinary code.

The options for the popup belong beside the modifiers they describe. I keep the three characters as constants on `FSUltraSearchContext`, let the builder read those, and add a factory, `WithModifiers`, that returns a context with the three entries filled in. A plain `new FSUltraSearchContext()` stays empty, because a caller that fills `Options` itself would otherwise show entries it never asked for. The search view model already turns such a context into its list, so it needs nothing new; whoever creates the context still has to choose the filled one. The explanations are in Dutch, in line with the names on `Optie`.

Tests should pin down the three example names with `-draft`, `^draft`, `$plan` and `plan -draft`, in mixed case. Beyond that I want an item with two texts where only one contains the excluded word, which must be left out; an item with a null text, which must survive an exclusion; and a lone `-`, which must still look for a dash. A last check should compare the modifiers in the filled context with the signs the builder accepts, so that the popup never promises something the filter ignores.

@@ -27,12 +27,29 @@
     /// </summary>
     public class FSUltraSearchContext
     {
+        internal const char Exclude = '-';
+        internal const char Begin = '^';
+        internal const char End = '$';
+
         public List<Optie> Options { get; } = new List<Optie>();
+
+        /// <summary>
+        /// A context that lists the modifiers <see cref="FSUltraSearch{T}"/> reads before a word.
+        /// </summary>
+        public static FSUltraSearchContext WithModifiers()
+        {
+            var context = new FSUltraSearchContext();
+            context.Options.Add(new Optie(Exclude.ToString(), "Uitsluiten", Exclude + "concept", "Het woord mag nergens voorkomen"));
+            context.Options.Add(new Optie(Begin.ToString(), "Begint met", Begin + "concept", "Een tekst moet met het woord beginnen"));
+            context.Options.Add(new Optie(End.ToString(), "Eindigt op", End + "concept", "Een tekst moet op het woord eindigen"));
+            return context;
+        }
     }
 
     /// <summary>
     /// Builds a filter from typed text over the texts of an item: every word must be found
-    /// (case-insensitive) in one of the texts.
+    /// (case-insensitive) in one of the texts. A modifier before a word changes that: - the word
+    /// may be in none of the texts, ^ a text must begin with it, $ a text must end with it.
     /// </summary>
     public class FSUltraSearch<T>
     {
@@ -48,6 +65,7 @@
 
         /// <summary>
         /// The filter for the text; null when the text has no words or nothing is searched in.
+        /// A modifier with nothing behind it is looked for as a word itself.
         /// </summary>
         public Expression<Func<T, bool>> Build(string text)
         {
@@ -59,20 +77,53 @@
             Expression body = null;
             foreach (var typed in words)
             {
-                string word = typed.ToUpperInvariant();
+                char? modifier = ModifierOf(typed);
+                string word = (modifier == null ? typed : typed.Substring(1)).ToUpperInvariant();
                 Expression found = null;
                 foreach (var selector in selectors)
                 {
                     var value = new ParameterReplacer(selector.Parameters[0], item).Visit(selector.Body);
-                    var contains = Expression.AndAlso(
+                    var matches = Expression.AndAlso(
                         Expression.NotEqual(value, Expression.Constant(null, typeof(string))),
-                        Expression.Call(Expression.Call(value, nameof(string.ToUpperInvariant), Type.EmptyTypes),
-                            nameof(string.Contains), Type.EmptyTypes, Expression.Constant(word)));
-                    found = found == null ? contains : Expression.OrElse(found, contains);
+                        Match(Expression.Call(value, nameof(string.ToUpperInvariant), Type.EmptyTypes), modifier, word));
+                    found = found == null ? matches : Expression.OrElse(found, matches);
                 }
+                // Excluded means in none of the texts, so the texts are negated together.
+                if (modifier == FSUltraSearchContext.Exclude)
+                    found = Expression.Not(found);
                 body = body == null ? found : Expression.AndAlso(body, found);
             }
             return Expression.Lambda<Func<T, bool>>(body, item);
+        }
+
+        private static char? ModifierOf(string typed)
+        {
+            if (typed.Length < 2)
+                return null;
+            switch (typed[0])
+            {
+                case FSUltraSearchContext.Exclude:
+                case FSUltraSearchContext.Begin:
+                case FSUltraSearchContext.End:
+                    return typed[0];
+                default:
+                    return null;
+            }
+        }
+
+        private static Expression Match(Expression text, char? modifier, string word)
+        {
+            switch (modifier)
+            {
+                case FSUltraSearchContext.Begin:
+                    return Expression.Call(text, nameof(string.StartsWith), Type.EmptyTypes,
+                        Expression.Constant(word), Expression.Constant(StringComparison.Ordinal));
+                case FSUltraSearchContext.End:
+                    return Expression.Call(text, nameof(string.EndsWith), Type.EmptyTypes,
+                        Expression.Constant(word), Expression.Constant(StringComparison.Ordinal));
+                default:
+                    return Expression.Call(text, nameof(string.Contains), Type.EmptyTypes, Expression.Constant(word));
+            }
         }
 
         private sealed class ParameterReplacer : ExpressionVisitor
